When a scale delivers several identical stable readings that carry the same receive time, the weight mailbox treats the second one as the start of a new run. With steady-weight confirmation on, a weight that is not moving can then stay unconfirmed indefinitely, and one already confirmed drops back to unconfirmed. Readings sharing a receive time should leave the run where it is: they must not restart it, and they must not count as extra evidence of steadiness either. Confirmation must still need three separate moments spanning at least 600 ms. Readings stamped earlier than the held one should keep starting over.

The mailbox decides whether a weight is steady by carrying a count and a start time from one reading to the next. A stable LB weight extends the run when it matches the held gross and unit, the held reading is still fresh, and receivedAt is strictly later than the held ReceivedAt. If any of those fails, repeated is false, the count goes back to 1 and since becomes the new receivedAt. The strict comparison is the problem: an identical reading with exactly the same receive time is handled as if the weight had changed.

Equal times are easy to come by. The receive time is passed in by the caller, and a caller that takes one stamp for a chunk of serial data and then delivers every weight parsed from it will hand over two or more equal stamps. I know that part of the program passes a data block along with a single receivedAt, so this is probably how it happens, though that path still has to be checked. Even a caller that asks the clock for each event can get the same value twice if the clock is coarse.

The consequence is worst when readings regularly come in pairs. Take equal LB weights at 0, 0, 300, 300, 700 and 700 ms with confirmSteadyWeight on. Today the counts are 1, 1, 2, 1, 2, 1. The second of each pair throws away what the first had built, and since moves to 0, then 300, then 700. The count never reaches 3, so confirmed stays false however long the item sits on the scale. The mailbox is created with confirmation on when a legacy protocol input is present, and the device page shows "Waiting for steady weight" for a fresh but unconfirmed reading, so an operator could be stuck there.

A single coincidence hurts as well. With weights at 0, 300 and 700 ms the last one is confirmed, because it has count 3 and 700 ms behind it. If a second identical weight also arrives stamped 700, the present code publishes count 1 and since 700, and the confirmation disappears although nothing on the scale has moved.

The simplest repair would be to relax the comparison to allow equality and still add one each time. That goes too far the other way. Two weights at 0 and one at 700 ms would then give counts 1, 2 and 3 and pass, although the scale was only observed at two moments. Three readings are asked for so that steadiness is seen repeatedly over time, and copies from one burst say nothing new about that. So the equal-time case should continue the run but hold its count.

That separates two questions which one condition answers today: whether a reading belongs to the held run, and whether it advances it. I want both answers on Reading, since they depend only on the held weight, count and receive time. IsContinuedBy covers the match and the freshness, and CountAt returns the held count for an equal time or the next count, capped at 3, for a later one. Receive keeps its retry loop and asks whichever reading it has just loaded, so the count still rests on the reading being replaced.

I don't need a separate check for time order in IsContinuedBy. IsFresh already demands that now is not before ReceivedAt, and it accepts equality. A reading stamped earlier than the held one therefore still fails and begins a new run at count 1, which is right because an elapsed time measured across a backward clock step means little. As the run logic now leans on that boundary, the comment on IsFresh should say so.

With the new rule the paired example gives counts 1, 1, 2, 2, 3, 3 with since fixed at 0, and the first reading at 700 ms is confirmed. Its twin keeps count 3 and the same 700 ms span, so it is confirmed too. The pair at 0 followed by a single weight at 700 ms reaches only 2 and still waits. When confirmSteadyWeight is off, every reading is confirmed as before.

Tests should pin the paired sequence, the confirmed weight that receives a same-time twin, and the burst at 0 plus one reading at 700 ms staying unconfirmed. Two more are worth having: a different gross at an equal time must restart the run, and so must an equal gross with an earlier time. Finally, the comments that describe the count as a number of readings have to speak of receive times, or they would mislead the next person who works on the threshold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest scale reading for lock-free sharing between a serial receiver and readers.
- * Receive turns each serial event into a PosLiveWeight, counts repeated identical stable LB
- * readings and records when the run began, then publishes the result with a compare-and-swap. Read
+ * Receive turns each serial event into a PosLiveWeight, counts the distinct receive times of
+ * identical stable LB readings and records when the run began, then publishes the result with a
+ * compare-and-swap. Readings that share one receive time neither restart nor advance the run. Read
  * returns the held weight and Clear drops it. PosLiveWeight.IsUsable then combines stability
  * confirmation, freshness, unit and state.
  */
@@ -24,7 +25,8 @@
     public bool IsUsable(DateTimeOffset now) => StabilityConfirmed && IsFresh(now) && Unit == "LB"
         && State is PosScaleReadingState.Stable or PosScaleReadingState.Zero;
     /// <summary>
-    /// Also rejects a gross outside 0 to 999 and any reading stamped later than now.
+    /// Also rejects a gross outside 0 to 999 and any reading stamped later than now. A reading
+    /// stamped exactly now is fresh, so readings that share one receive time can belong to one run.
     /// </summary>
     public bool IsFresh(DateTimeOffset now) => Gross >= 0 && Gross <= 999
         && now >= ReceivedAt && now - ReceivedAt <= TimeSpan.FromSeconds(2);
@@ -32,7 +34,22 @@
 
 public sealed class PosSerialWeightMailbox(bool confirmSteadyWeight = false) {
     private sealed record Reading(PosLiveWeight Weight, int StableCount,
-        DateTimeOffset StableSince);
+        DateTimeOffset StableSince) {
+        /// <summary>
+        /// True when a stable LB weight received at the given time belongs to the run held here.
+        /// An equal receive time continues the run, while an earlier one fails IsFresh and so
+        /// starts a new run.
+        /// </summary>
+        public bool IsContinuedBy(PosSerialEvent item, DateTimeOffset receivedAt) =>
+            StableCount > 0 && Weight.Gross == item.Weight && Weight.Unit == item.Unit
+            && Weight.IsFresh(receivedAt);
+        /// <summary>
+        /// The run count after a continuing weight, capped at 3. A weight that shares the held
+        /// receive time is no new evidence of steadiness, so it leaves the count as it is.
+        /// </summary>
+        public int CountAt(DateTimeOffset receivedAt) => receivedAt == Weight.ReceivedAt
+            ? StableCount : Math.Min(3, StableCount + 1);
+    }
     private bool confirmSteadyWeight = confirmSteadyWeight;
     private Reading? latest;
 
@@ -56,16 +73,17 @@
             previous = Volatile.Read(ref latest);
             bool weight = item.Kind == PosSerialEventKind.Weight && item.Unit == "LB"
                 && item.State is PosScaleReadingState.Stable or PosScaleReadingState.Zero;
-            bool repeated = weight && previous is not null && previous.StableCount > 0
-                && previous.Weight.Gross == item.Weight && previous.Weight.Unit == item.Unit
-                && receivedAt > previous.Weight.ReceivedAt && previous.Weight.IsFresh(receivedAt);
+            bool repeated = weight && previous is not null
+                && previous.IsContinuedBy(item, receivedAt);
             // The count runs 1, 2, 3 and then stays at 3 for repeats. For example, equal LB
-            // weights at 0, 300 and 700 ms give counts 1, 2 and 3, with since fixed at 0.
-            int count = !weight ? 0 : repeated ? Math.Min(3, previous!.StableCount + 1) : 1;
+            // weights at 0, 300 and 700 ms give counts 1, 2 and 3, with since fixed at 0. A second
+            // equal weight at 300 ms keeps count 2, and the 700 ms one still reaches 3.
+            int count = !weight ? 0 : repeated ? previous!.CountAt(receivedAt) : 1;
             var since = repeated ? previous!.StableSince : receivedAt;
             // Without confirmSteadyWeight, every reading is confirmed. With it, the 700 ms reading
-            // above passes (three readings, 700 ≥ 600 ms), while a third reading at 500 ms waits
-            // for a later repeat.
+            // above passes (three receive times, 700 ≥ 600 ms), while a third reading at 500 ms
+            // waits for a later repeat. Another equal weight at 700 ms stays confirmed, because
+            // it keeps both the count and since.
             bool confirmed = !confirmSteadyWeight || weight && count >= 3
                 && receivedAt - since >= TimeSpan.FromMilliseconds(600);
             desired = new(new PosLiveWeight(item.Weight, receivedAt) {
